The knome tests only cover two situations: no event file at all, and an event whose window is open when the game starts. Nothing checks that a forced knome stays away when an event file exists but its window has already closed or has not opened yet. That is the case most likely to go wrong around event start and end times. The event file is also assembled by hand inside one test, which makes new window cases awkward to write. Windows should be easy to state relative to the present moment, and both out-of-window cases should be tested.

The knome test in this file runs two games. The first has no event file, forces the knome with the HUD cheat, plays until wave 3 and checks that event 1 has caught no knomes. The second writes an event.txt into the directory that the beforeStart callback receives. The file holds EventId=1, TowerId=7 and a window from sixty seconds ago to an hour from now. That game forces the knome, waits until one is caught, and then checks the ultra stone reward, that the cheat flag has cleared, and the event panel text.

Between them these two games check that an event is needed and that a running event works. They never check what a running event means. An event file whose EndTime is already in the past, or whose StartTime is still ahead, should act like no event. Time checks like that are where an off-by-one or a swapped comparison would hide. Today nothing in the suite would notice if the game honoured any event.txt regardless of its window.

The second reason is how the event text is built. The test takes `now` from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` outside the using block, concatenates the four key=value lines into `eventText`, and passes a lambda that writes it with `File.WriteAllText(Path.Combine(path, "event.txt"), eventText)`. Every new window case would have to repeat that string, and one mistyped key would make a test pass for the wrong reason. A "no knome" test whose event file does not parse would look just like a correct one.

So I want a small helper that turns a window, given as offsets in seconds from the present, into a beforeStart callback. `Start` already takes an `Action<string>`, so the helper returns exactly that type and call sites read as `Start(beforeStart: WithEvent(-60, 3600))`. Event id and tower id become optional parameters that default to the 1 and 7 the current test uses. The running-event game is unchanged in meaning, and other events remain possible later.

I considered a different shape: a helper that takes absolute timestamps, with the tests computing `now` as they do today. That keeps the arithmetic at the call site, which is what makes the present test verbose. Offsets also say what a case means, such as "closed a minute ago" or "opens in a minute". I also considered adding an event parameter to `Start` itself. That would be a second way to feed data before the game starts, next to beforeStart, and the tests that delete a powerups row would not benefit. A function returning the callback fits the existing hook.

One detail matters for how the helper reads the clock. It should read it inside the returned lambda, when the game calls beforeStart, not when the helper is called. In practice the difference is microseconds. But the offsets are documented as relative to the moment the file is written, and that is the moment the game compares against when it starts.

For the running event the values stay as they are. Under the present lines, at a clock reading of, say, 1,000,000 the file says StartTime=999940 and EndTime=1003600. With `WithEvent(-60, 3600)` the same reading gives exactly the same two numbers, so the second half of the knome test keeps its behaviour. Its comment about the window opening 60 s ago and closing an hour from now stays true.

The new cases fit a single theory with two rows. The first row is a window that ran for an hour and closed a minute ago: offsets -3660 and -60, which at the same clock reading gives StartTime=996340 and EndTime=999940. The second row opens a minute from now and runs for an hour: offsets 60 and 3660, giving StartTime=1000060 and EndTime=1003660. In both rows `now` lies outside [StartTime, EndTime], and nothing in a row leans on how the game treats the exact boundary second. I keep the rows a minute clear of `now` on purpose.

The body copies the first half of the existing knome test. It forces the knome with `call HUDView OnForceKnomesButtonClick`, runs until `CurrentWave == 3` with the same 40 s budget, then asserts that event 1 has `KnomesCaught` of 0. It also asserts that `UltraStoneEarn` is 0. The running-event game shows that catching a knome earns 3 ultra stones, so a stray reward outside the window is worth pinning down as well.

The "opens in a minute" row relies on the simulation being driven by `game.Run`, not by the wall clock. Forty seconds of game time pass in far less than sixty real seconds, so the window does not open partway through. The game very likely compares event times against the real clock when it loads the event. That should still be confirmed if this row ever turns flaky. The `RunUntil` budget stays at 40 s, the same as the no-event game, which already reaches wave 3 within that budget.

I leave out one assertion on purpose. I do not check `CheatForceKnomes` in the out-of-window rows. The running-event test shows the flag clears once a knome is caught. Whether it stays set when no knome can come is an implementation detail I have no grounds to fix in a test. I also do not open the event panel here, because it is probably unavailable without a running event, and these tests are not about the panel.

I make the theory parameters `int`, not `long`. InlineData literals are ints, and xUnit's conversion into long parameters is not something I want these tests to depend on. Inside the helper, `now + startOffset` is promoted to long anyway. The helper's parameters are therefore ints as well, which also matches the int ids.

The file header says beforeStart is used either to delete a powerups row or to write an event file into the callback's directory. That remains true, but it should say the event file now comes from a helper with relative times. The running-event test loses its local `now` and `eventText`, and its using line becomes the helper call. Its comment about the window keeps describing the arguments correctly. The no-event game is untouched, and no existing assertion is loosened or removed. `WithoutWavePowerups` keeps its signature, and the master challenge test is unchanged.

Afterwards, the knome behaviour is covered across four situations: no event, an open window, a closed window and a window still to come. Each new window case is one InlineData row.

@@ -5,7 +5,9 @@
  * time in 0.1 s steps until a condition holds or a time budget runs out. Each test disposes its
  * Game through a using block. Some tests pass beforeStart to change data before the game starts,
  * either by deleting a wave's powerups row or by writing an event file into the directory passed
- * to the callback.
+ * to the callback. The event file comes from WithEvent, whose window is given in seconds relative
+ * to the moment the file is written, so the knome tests can place the game inside, after or
+ * before an event.
  */
 using System;
 using System.IO;
@@ -177,6 +179,23 @@
             database.Close();
         }
 
+        /// <summary>
+        /// Returns a beforeStart callback that writes event.txt for the given event and tower. The
+        /// window is given in seconds relative to the moment the file is written: a negative start
+        /// means the event opened that long ago, a negative end that it has already closed.
+        /// </summary>
+        private static Action<string> WithEvent(int startOffset, int endOffset, int eventId = 1, int towerId = 7)
+        {
+            return path =>
+            {
+                // The clock is read when the game calls back, so the offsets hold at start.
+                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                string eventText = "EventId=" + eventId + "\nTowerId=" + towerId
+                    + "\nStartTime=" + (now + startOffset) + "\nEndTime=" + (now + endOffset);
+                File.WriteAllText(Path.Combine(path, "event.txt"), eventText);
+            };
+        }
+
         [Fact]
         public void ForcedKnomeComesOnlyWhileAnEventRunsAndIsCaught()
         {
@@ -190,11 +209,9 @@
                 Assert.Equal(0, game.User.GetUserEvent(1).KnomesCaught);
             }
 
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The window opened 60 s ago and closes an hour from now, so the game starts inside
             // it.
-            string eventText = "EventId=1\nTowerId=7\nStartTime=" + (now - 60) + "\nEndTime=" + (now + 3600);
-            using (var game = Start(beforeStart: path => File.WriteAllText(Path.Combine(path, "event.txt"), eventText)))
+            using (var game = Start(beforeStart: WithEvent(-60, 3600)))
             {
                 game.Do("call HUDView OnForceKnomesButtonClick");
                 RunUntil(game, () => game.User.GetUserEvent(1).KnomesCaught == 1, 40f);
@@ -207,5 +224,27 @@
                 Assert.Contains("KnomesCaughtText: 1", game.Do("show"));
             }
         }
+
+        /// <summary>
+        /// An event file whose window does not hold the start of the game acts like no event: the
+        /// forced knome never comes in the two waves that follow, and nothing is earned. Each
+        /// window stays a minute clear of the start so no row rests on the boundary second.
+        /// </summary>
+        [Theory]
+        // Ran for an hour and closed a minute ago.
+        [InlineData(-3660, -60)]
+        // Opens a minute from now and runs for an hour; the waves take far less real time.
+        [InlineData(60, 3660)]
+        public void ForcedKnomeDoesNotComeOutsideTheEventWindow(int startOffset, int endOffset)
+        {
+            using (var game = Start(beforeStart: WithEvent(startOffset, endOffset)))
+            {
+                game.Do("call HUDView OnForceKnomesButtonClick");
+                RunUntil(game, () => game.User.UserData.CurrentWave == 3, 40f);
+                Assert.Equal(0, game.User.GetUserEvent(1).KnomesCaught);
+                // A caught knome earns 3 ultra stones inside the window; outside it none.
+                Assert.Equal(0, game.User.GetUserEvent(1).UltraStoneEarn);
+            }
+        }
     }
 }
